Reopening a mech you were working on yesterday means going through File > Open and finding the folder again every time. The editor already knows which files it has opened and saved, but forgets them when it closes. The File menu should offer the last few mech files opened or saved, newest first, and keep them between sessions. Picking one should open it, with the same unsaved-changes prompt as Open. If a listed file has since been moved or deleted, the user should be told and offered its removal. There should also be a way to clear the list.

Today a mech file reaches the editor through two routes. The Open dialog hands a path to OpenFile, which calls SetMech with Mech.LoadFile(path). Save(path) writes the XML through SavePath and stores the result in fileName. In both cases the path is known at that moment and then thrown away once another mech is loaded. The only record is fileName, and it holds only the current mech, only for this session. The File menu itself is a fixed list built once in the constructor, so nothing in it can reflect history.

What I want is a recent-files submenu under File, next to Open. OpenFile and Save are the two points where a real file path becomes known, so both feed the list. Mechs set from the library come through SetMech with a null path, and a new mech gets a null path too. Neither goes through OpenFile or Save, so they rightly never appear. A library mech that is later saved with Save As gets a path at that point and enters the list then.

I hook into OpenFile and Save rather than into SetMech. SetMech also serves New and the library with a null path, and it runs at Load. It would need a null check and would still miss the save case, because Save never calls SetMech. OpenFile is also what the tests and the Open dialog call, so one call there covers both. In Save, the new call goes after fileName is stored and Modified is cleared. That way a failed write, which throws out of the StreamWriter block, never lists a file that was not written.

The submenu is a ToolStripMenuItem field, recentMenu, created with the other fields. It can then be passed straight into the existing AddMenu("&File", ...) call between Open and Save. AddMenu takes ToolStripItem params, so it needs no change. Tests locate File menu entries by casting its drop-down items to ToolStripMenuItem. For that reason I put no separator directly in the File menu; the separator I do use lives inside the submenu's own drop-down. RebuildRecentMenu clears and refills that drop-down whenever the list changes. The entries read "&1 Atlas.mech", "&2 ...", with the full path as the tooltip. There is one "Clear Recent Files" item below a separator. When the list is empty the submenu is disabled rather than showing an empty drop-down.

Each entry's handler goes through OpenRecentFile. That method first calls ConfirmDiscard, just as the Open item does before showing its dialog, so unsaved changes get the same prompt. If the file no longer exists, the method asks whether to remove it. Yes drops it and saves the list; No leaves it, because a file on a disconnected drive may come back. Otherwise it calls OpenFile, which moves the entry to the top. A file that exists but fails to load throws out of Mech.LoadFile exactly as it would from the Open dialog. I keep that consistent rather than inventing separate error handling for one route.

The list is a List<string> of full paths, newest first, capped at MaxRecentFiles = 8. AddRecentFile runs the path through Path.GetFullPath so that relative and absolute spellings of one file merge. It finds any existing entry with an OrdinalIgnoreCase comparison, since Windows paths differ only in case for the same file. It then removes that entry, inserts the path at index 0 and trims anything past the cap. Take two examples. Opening C:\Mechs\Atlas.mech and then saving as C:\mechs\ATLAS.MECH currently leaves no record at all. With the new code, the list holds just C:\mechs\ATLAS.MECH, once, at the top. And with eight entries already listed, opening a ninth file pushes out the oldest, so the count stays 8.

For persistence I use a plain text file with one path per line. It lives under the user's application data folder in a MechEditor directory, read with File.ReadAllLines and written with File.WriteAllLines. This needs nothing beyond System.IO, which the file already imports. It avoids adding an application settings class the project may not have. The path is an internal field, recentListPath, so tests can point it at a temporary file. This matters because the existing tests call Save and OpenFile directly. Without redirection they would write into the real user's list.

Reading is defensive in a way the rest of the form is not, and deliberately so. A hand-edited or damaged list must not stop the editor from starting. LoadRecentFiles trims each line and skips blanks and case-insensitive duplicates. It stops at the cap and ignores IOException and UnauthorizedAccessException. Writing catches the same two. By the time SaveRecentFiles runs, the mech has already been opened or saved. Failing to record it should cost only the history, not surface an error about something the user did not ask for. I do not check whether listed files still exist at load time. That would touch every path at startup, possibly on slow network drives, and the check at click time already covers it.

LoadRecentFiles runs in the constructor after the menus are built and before the window shows, so the submenu is filled from the start. It is internal so a test can set recentListPath and then reload. It also rebuilds the menu at the end, so an empty or missing file leaves the submenu disabled.

ClearRecentFiles empties the list, writes the now-empty file and rebuilds the menu. I expose it and a read-only RecentFiles view as internal. Tests can then check the list's contents without digging through menu item texts. Nothing public changes. OpenFile, Save, SetMech, ConfirmDiscard and the static Item, Button and SavePath helpers keep their signatures and behaviour. The one visible difference for callers is that OpenFile and Save now also record the path.

The header comment describes what the form does, so I extend it with a sentence about the recent list. The comment above the fileName store in Save stays true, and I add a note that the saved path also enters the list. No other comment is made false.

A test should pin down several things. Opening or saving a path puts its full form at index 0. Two paths differing only in case yield one entry. Nine distinct files leave exactly eight, with the first one gone. A second form, given the same recentListPath and a fresh LoadRecentFiles, reads back the same order. Clearing leaves the submenu disabled. A test could also check that the File menu's drop-down items still all cast to ToolStripMenuItem, since the library window tests rely on that.

One edge to watch is the submenu's own numbering. With a cap of 8 the mnemonics run from &1 to &8, so no two-digit access keys arise. If the cap is ever raised past nine, the labels would need rethinking.

@@ -3,9 +3,11 @@
  * and Item. The current mech and its path live in theMech and fileName. SetMech replaces both,
  * clears Modified and hooks ModifiedCB, so the title gains " *" after a change. New, Open, closing
  * and opening from the library call ConfirmDiscard first. Save writes XML through SavePath, and
- * pack installs run on a worker that returns to the UI thread.
+ * pack installs run on a worker that returns to the UI thread. Opening or saving a file puts it
+ * at the top of the File menu's recent list, which is kept between sessions in a text file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,11 +23,24 @@
     {
         internal MechEditorControl editor = new MechEditorControl();
         internal MenuStrip menu = new MenuStrip();
+        /// <summary>
+        /// The File menu's submenu of recently opened and saved mechs, newest first.
+        /// </summary>
+        internal ToolStripMenuItem recentMenu = new ToolStripMenuItem("Open &Recent");
         private Mech theMech;
         /// <summary>
         /// Null for a new or library mech; Save(fileName) then asks for a path.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Full paths of recent mech files, newest first, at most MaxRecentFiles long.
+        /// </summary>
+        private readonly List<string> recentFiles = new List<string>();
+        /// <summary>
+        /// Where the recent list is kept between sessions, one path per line.
+        /// </summary>
+        internal string recentListPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MechEditor", "recent.txt");
+        private const int MaxRecentFiles = 8;
 
         public MechEditorForm()
         {
@@ -36,6 +51,7 @@
             AddMenu("&File",
                 Item("&New", (s, e) => { if (ConfirmDiscard()) SetMech(new Mech(), null); }),
                 Item("&Open...", openItem_Click),
+                recentMenu,
                 Item("&Save", (s, e) => Save(fileName)),
                 Item("Save &As...", (s, e) => Save(null)),
                 Item("&Print...", printItem_Click),
@@ -56,6 +72,9 @@
                 Item("&Unit Editor...", (s, e) => new UnitEditor.UnitEditorForm().Show()));
             AddMenu("&Help",
                 Item("&About...", (s, e) => MessageBox.Show(libmech.net.Version.VersionString + "\n" + libmech.net.Version.CopyrightString, "About MechEditor")));
+            // The recent list is read before the window shows, so the submenu is filled from the
+            // start.
+            LoadRecentFiles();
             Controls.Add(editor);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -126,6 +145,7 @@
         internal void OpenFile(string path)
         {
             SetMech(Mech.LoadFile(path), path);
+            AddRecentFile(path);
         }
 
         private void openItem_Click(object sender, EventArgs e)
@@ -135,6 +155,122 @@
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Mech files (*.mech)|*.mech" };
             if (dlg.ShowDialog() == DialogResult.OK)
                 OpenFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Opens a mech from the recent list, offering to drop the entry when the file is gone.
+        /// </summary>
+        private void OpenRecentFile(string path)
+        {
+            if (!ConfirmDiscard())
+                return;
+            if (!File.Exists(path))
+            {
+                // A missing file stays listed when the user answers No, since its drive may return.
+                if (MessageBox.Show(path + " no longer exists. Remove it from the recent files?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    recentFiles.Remove(path);
+                    SaveRecentFiles();
+                    RebuildRecentMenu();
+                }
+                return;
+            }
+            OpenFile(path);
+        }
+
+        /// <summary>
+        /// The recent mech files, newest first.
+        /// </summary>
+        internal IList<string> RecentFiles
+        {
+            get { return recentFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts path at the top of the recent list, dropping the oldest entry past the limit.
+        /// </summary>
+        internal void AddRecentFile(string path)
+        {
+            string full = Path.GetFullPath(path);
+            // Paths differing only in case name the same file on Windows, so they count as one entry.
+            int index = recentFiles.FindIndex(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                recentFiles.RemoveAt(index);
+            recentFiles.Insert(0, full);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        internal void ClearRecentFiles()
+        {
+            recentFiles.Clear();
+            SaveRecentFiles();
+            RebuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Reads the recent list from recentListPath; a missing or unreadable file gives an empty
+        /// list.
+        /// </summary>
+        internal void LoadRecentFiles()
+        {
+            recentFiles.Clear();
+            if (File.Exists(recentListPath))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(recentListPath))
+                    {
+                        string path = line.Trim();
+                        if (path.Length > 0 && recentFiles.Count < MaxRecentFiles &&
+                            recentFiles.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) < 0)
+                            recentFiles.Add(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            RebuildRecentMenu();
+        }
+
+        private void SaveRecentFiles()
+        {
+            // The mech has already been opened or saved by now, so a list that cannot be written
+            // only costs the next session its history.
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recentListPath));
+                File.WriteAllLines(recentListPath, recentFiles.ToArray());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void RebuildRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            recentMenu.Enabled = recentFiles.Count > 0;
+            if (recentFiles.Count == 0)
+                return;
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                string path = recentFiles[i];
+                ToolStripMenuItem item = Item("&" + (i + 1) + " " + Path.GetFileName(path), (s, e) => OpenRecentFile(path));
+                item.ToolTipText = path;
+                recentMenu.DropDownItems.Add(item);
+            }
+            recentMenu.DropDownItems.Add(new ToolStripSeparator());
+            recentMenu.DropDownItems.Add(Item("&Clear Recent Files", (s, e) => ClearRecentFiles()));
         }
 
         /// <summary>
@@ -152,6 +288,8 @@
             // Storing the path makes later Saves go to the same file without asking.
             fileName = path;
             theMech.Modified = false;
+            // Only a file that was written enters the recent list.
+            AddRecentFile(path);
         }
 
         /// <summary>
